The five service-registration exceptions can only be built from free text, and the throwing code fills that text with a bare type name. A log line then reads as a lone name with no hint of what went wrong, and a handler that needs the offending type must treat the message as data. Let throwing code hand over the type itself, get a readable sentence for each failure, and let handlers read the type's full name separately, also after serialization. Existing constructors, their messages and catch clauses keep working; only a bare null literal as sole argument may need a cast.

The header says what these five types are today: they differ only in name, and each has four constructors that pass their arguments straight to the base class. The message is whatever the throwing code supplies, so none of the types knows anything about the failure beyond its own class name.

The callers I know of all supply the same thing. The service provider, the proxy service type and the remote registration service each throw with a `FullName` and nothing else. That makes the message do two jobs badly: it is too terse for a person reading it, and it is the only place where code can find the type name.

Take a type without the component attribute, say `System.Version`. Today the throw is `new OxNotServiceComponentException(typeOfService.FullName)`, and `Message` is `System.Version`. Anyone who logs only the message sees a valid type name and no complaint about it. With the new constructor, passing the type itself gives the message "The type 'System.Version' is not marked with OxServiceComponentAttribute." and `ServiceTypeName` returns `System.Version`.

I could reword the message inside the existing string constructors, which would improve every present throw at once. I reject that. A handler may already read `Message` as the type name, and the string constructor cannot tell a type name from a sentence somebody wrote. Wrapping a sentence in another sentence would be worse than the bare name, so the string constructors stay as they are, and the throwing code can move to the new form when it is next touched.

For the same reason `ServiceTypeName` returns null for an exception built from plain text. Guessing that the message is a type name would be right for the throws I know of and wrong for any other. A null tells the handler plainly that nobody supplied a type, and the property comment says so.

The shared part needs one home. Repeating a property, a key and a name helper in five classes would be a poor trade, so I put an abstract `OxServiceTypeRegistrationException` between them and `OxServiceTypeException`. A catch clause for `OxServiceTypeException` still catches all five, because the new class derives from it. Handlers also gain a single type to catch when they want any of these failures together with the name.

Putting the property on `OxServiceTypeException` itself is the other obvious option. That type is probably used for failures that have no single offending service type, and it is defined elsewhere, so I prefer to leave it alone. The intermediate class keeps the promise narrow: these five failures are about one type.

The name has to survive serialization, since the types are serializable and have a constructor for exactly that. A private field would need a `GetObjectData` override and a matching read in the serialization constructor, which would also have to cope with data written without that entry. I store the name in the exception's `Data` dictionary instead. The framework's `Exception` already writes and restores that dictionary, the value is a plain string, and data without the entry simply yields null. The serialization constructor in the new class therefore only chains to its base.

`Data` has one cost: it is open to anyone holding the exception, so a handler could overwrite the entry. I accept that, because the value is diagnostic and nothing in these classes decides anything from it. The key is a private constant with an `Ox` prefix, which makes an accidental clash with another entry unlikely.

I carry the name and not the `System.Type` object. After crossing an application domain, the receiving side may not be able to load the assembly the type lives in, and then the real failure would be hidden behind a loading error. A string has no such trouble, and it is what the callers already pass.

Building an exception should not itself fail, so the helper is careful about two inputs. `FullName` is null for a generic type parameter: for the `T` of `List<>`, today's way of throwing passes a null message and leaves only the framework's default text, while the new constructor falls back to `Name` and says 'T'. If the type itself is null, the name is null, the sentence shows empty quotes and `ServiceTypeName` is null. That is not pretty, but the failure type still reaches the handler.

The sentence is made with `String.Format` on a fixed text, and the type name goes in as an argument. Brackets, commas or backticks in a generic type's full name therefore cannot upset the formatting. The base constructor that takes the format is protected, so only derived classes choose the wording, and each of the five states its own reason: already registered, not found, no component attribute, a proxy in local mode, a local instance in distant mode.

Adding an overload that takes `System.Type` beside the one that takes `System.String` has one source-level effect. A call that passes a bare `null` as its only argument becomes ambiguous and needs a cast. The calls I know of all pass a string expression, so they bind as before. Renaming the new entry point to a static method would avoid this, but a constructor is how these types are created everywhere, and it keeps the throw statement familiar.

Tests should pin down, for each of the five, that the type constructor gives its sentence and the right `ServiceTypeName`, and that the string constructor leaves the message untouched with a null `ServiceTypeName`. One round trip through serialization should show that both message and name come back. Two more cases cover a generic type parameter and a null type, and a last one checks that a catch for `OxServiceTypeException` still receives them all. The header comment also has to change, since it speaks of types differing only in name with four constructors.

@@ -1,14 +1,84 @@
 /*
- * Defines five serializable exception types that all derive from OxServiceTypeException and differ
- * only in name, so callers tell service-registration failures apart by the type they catch. Each
- * has the same four constructors, which pass their arguments straight to the base class:
+ * Defines five serializable exception types that derive from OxServiceTypeException through the
+ * abstract OxServiceTypeRegistrationException, so callers tell service-registration failures apart
+ * by the type they catch. Four constructors pass their arguments straight to the base class:
  * parameterless, message, message with inner exception, and the protected serialization
- * constructor. The message text is whatever the throwing code supplies.
+ * constructor; there the message text is whatever the throwing code supplies. A fifth takes the
+ * type at fault, words the message itself and exposes the type's full name as ServiceTypeName.
  */
 using System;
 
 namespace Ox.Sys.OxComponentModel
 {
+    #region OxServiceTypeRegistrationException
+
+    /// <summary>
+    /// Common base of the registration failures below; it carries the full name of the service type
+    /// at fault apart from the message.
+    /// </summary>
+    [Serializable]
+    public abstract class OxServiceTypeRegistrationException
+        : OxServiceTypeException
+    {
+        /// <summary>
+        /// Entry of the Data dictionary that holds the name. Exception serializes Data itself, so
+        /// the name needs no serialization code here.
+        /// </summary>
+        private const System.String ServiceTypeNameKey = "OxServiceTypeName";
+
+        protected OxServiceTypeRegistrationException()
+        {
+        }
+
+        protected OxServiceTypeRegistrationException(System.String message)
+            : base(message)
+        {
+        }
+
+        protected OxServiceTypeRegistrationException(System.String message, System.Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Words the message from a format whose {0} is the type's full name, and records that name.
+        /// </summary>
+        protected OxServiceTypeRegistrationException(System.Type typeOfService, System.String messageFormat)
+            : base(System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                messageFormat, GetServiceTypeName(typeOfService)))
+        {
+            Data[ServiceTypeNameKey] = GetServiceTypeName(typeOfService);
+        }
+
+        protected OxServiceTypeRegistrationException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Full name of the service type at fault, or null when the exception was not built from a
+        /// type.
+        /// </summary>
+        public System.String ServiceTypeName
+        {
+            get { return Data[ServiceTypeNameKey] as System.String; }
+        }
+
+        /// <summary>
+        /// Never throws, so that the registration failure itself is always the one reported;
+        /// generic type parameters have no full name and give their short name.
+        /// </summary>
+        private static System.String GetServiceTypeName(System.Type typeOfService)
+        {
+            if (typeOfService == null)
+                return null;
+            return typeOfService.FullName ?? typeOfService.Name;
+        }
+    }
+
+    #endregion
+
     #region OxAlreadyRegisteredServiceTypeException
 
     /// <summary>
@@ -17,12 +87,20 @@
     /// </summary>
     [Serializable]
     public class OxAlreadyRegisteredServiceTypeException
-        : OxServiceTypeException
+        : OxServiceTypeRegistrationException
     {
         /// <summary>
         /// With no message given, the exception's text is whatever default the base class provides.
         /// </summary>
         public OxAlreadyRegisteredServiceTypeException()
+        {
+        }
+
+        /// <summary>
+        /// Reports the given type as already registered.
+        /// </summary>
+        public OxAlreadyRegisteredServiceTypeException(System.Type typeOfService)
+            : base(typeOfService, "The service type '{0}' is already registered.")
         {
         }
 
@@ -62,9 +140,17 @@
     /// </summary>
     [Serializable]
     public class OxNotFoundServiceTypeException
-        : OxServiceTypeException
+        : OxServiceTypeRegistrationException
     {
         public OxNotFoundServiceTypeException()
+        {
+        }
+
+        /// <summary>
+        /// Reports the given type as not found.
+        /// </summary>
+        public OxNotFoundServiceTypeException(System.Type typeOfService)
+            : base(typeOfService, "The service type '{0}' was not found.")
         {
         }
 
@@ -94,7 +180,7 @@
     /// </summary>
     [Serializable]
     public class OxNotServiceComponentException
-        : OxServiceTypeException
+        : OxServiceTypeRegistrationException
     {
         public OxNotServiceComponentException()
         {
@@ -109,6 +195,14 @@
         {
         }
 
+        /// <summary>
+        /// Reports the given type as lacking the component attribute.
+        /// </summary>
+        public OxNotServiceComponentException(System.Type typeOfService)
+            : base(typeOfService, "The type '{0}' is not marked with OxServiceComponentAttribute.")
+        {
+        }
+
         public OxNotServiceComponentException(System.String message, System.Exception inner)
             : base(message, inner)
         {
@@ -130,7 +224,7 @@
     /// </summary>
     [Serializable]
     public class OxRemoteServiceUnauthorizedException
-        : OxServiceTypeException
+        : OxServiceTypeRegistrationException
     {
         public OxRemoteServiceUnauthorizedException()
         {
@@ -146,6 +240,14 @@
         {
         }
 
+        /// <summary>
+        /// Reports a proxy of the given type as refused in local mode.
+        /// </summary>
+        public OxRemoteServiceUnauthorizedException(System.Type typeOfService)
+            : base(typeOfService, "The service '{0}' is a remoting proxy and cannot be registered in local mode.")
+        {
+        }
+
         public OxRemoteServiceUnauthorizedException(System.String message, System.Exception inner)
             : base(message, inner)
         {
@@ -167,7 +269,7 @@
     /// </summary>
     [Serializable]
     public class OxNotRemoteServiceUnauthorizedException
-        : OxServiceTypeException
+        : OxServiceTypeRegistrationException
     {
         public OxNotRemoteServiceUnauthorizedException()
         {
@@ -182,6 +284,14 @@
         {
         }
 
+        /// <summary>
+        /// Reports a local instance of the given type as refused in distant mode.
+        /// </summary>
+        public OxNotRemoteServiceUnauthorizedException(System.Type typeOfService)
+            : base(typeOfService, "The service '{0}' is a local instance and cannot be registered in distant mode.")
+        {
+        }
+
         public OxNotRemoteServiceUnauthorizedException(System.String message, System.Exception inner)
             : base(message, inner)
         {
